On the options page, every step through the resolution row changes the screen mode at once. A player who wants an entry several steps away is taken through every size in between, and each one can blank the display or resize the window while they are still choosing. The row should let the player cycle freely and switch only after they have paused on an entry for about half a second. The label and the saved choice should still update on each step. A size picked just before the menu goes away must still take effect.

UpdateValue treats the resolution row like any other option. In the PC_Resolution case it takes the entry at selectedValue, splits it on the letter x and, when that gives two parts, calls Screen.SetResolution there and then with the current Screen.fullScreen flag. OptionMainMenuCtrl passes each press to OnInputLeft or OnInputRight, and each of those probably leads to one run of this coroutine. For VSync or a volume that is right, since the effect is cheap. A mode switch is not: in exclusive fullscreen the monitor may go dark while it resyncs, and in a window the frame jumps to a new size under the player.

Suppose the list holds 1280x720, 1600x900 and 1920x1080, the first is selected, and the player steps right twice, 0.2 seconds apart. Today the first press calls SetResolution with 1600 and 900, and the second calls it with 1920 and 1080, so the screen passes through a size nobody asked for. With the wait in place, the first press schedules a switch for 0.5 seconds later and the second cancels it and schedules its own. One call is made, with 1920 and 1080, about 0.7 seconds after the first press. A single step to 1600x900 gives the same call as today, only half a second later.

The wait belongs in the PC_Resolution case and nowhere else. I cancel any earlier ApplyResolution and Invoke it again after ResolutionDelay, so every step restarts the clock. The class already has a method of this shape, PostUpdateResolution, which takes no arguments and works from fields, so a string-named Invoke fits how the file is written. ApplyResolution then holds the split, the two-part check and the SetResolution call with their logic as it stands.

The other way would be to yield inside UpdateValue before applying. That is worse for two reasons. The label is blanked after the switch statement, so a wait placed in the case would also hold back the label. And several coroutines could be waiting at once, each needing to work out whether it is still the latest; comparing the index is not enough, because a player can cycle away and come back to the same entry. Cancelling one named call avoids both problems.

ApplyResolution reads selectedValue and Screen.fullScreen when it runs, not when the button is pressed. The index needs no copy, because the last step is the one that counts. Reading the flag late helps as well: the fullscreen row sits on the same page as the resolution row, and if it is toggled during the half second the delayed call should respect the new mode. One narrow overlap remains. PostUpdateResolution sets a size captured earlier, so if the delayed switch lands just before it, the older size could win. That takes a change of row and a toggle timed almost exactly, and I accept it.

The delay does bring one new risk. Destroying the row drops its pending Invoke, so a player who picks a size and leaves the menu straight away would have a saved index that never reached the screen. The resolutionPending flag covers this: it is set when a switch is scheduled and cleared when it is applied, and OnDestroy applies whatever is still waiting. I use my own flag because I would rather not depend on what Unity reports about invokes during teardown. It still has to be checked that MenuButton has no OnDestroy of its own, since this one would hide it.

Start also goes through UpdateValue when it finds the running size in the list beyond the first resolution, so that call to SetResolution now comes half a second later too. It asks for the size the screen already has, so the delay should not be noticeable. A step made in the meantime replaces it. Three comments say or imply that the effect is immediate, namely the file header, the one in Start and the one above the label check, and each needs to mention the scheduling.

A test should step the resolution row twice within half a second and expect no SetResolution call before the wait ends, then exactly one, carrying the last entry. A second should destroy the row during the wait and expect that entry to be applied once. A third should confirm that the label still shows the new entry after its usual short blank, before the mode changes. The volume rows are untouched, so the existing check that the sound label reads 9 should keep passing.

@@ -2,7 +2,9 @@
  * Drives one option row in a menu. Start loads the row's index into optionDesc's values from the
  * current save. OnInputLeft and OnInputRight step that index with wrap-around and start the
  * UpdateValue coroutine, which writes the index back to the save and then applies the effect
- * chosen by special. For the PC cases, Start replaces the saved index with the live screen or
+ * chosen by special; a resolution is only scheduled there, and is applied once the row has been
+ * left alone for ResolutionDelay seconds.
+ * For the PC cases, Start replaces the saved index with the live screen or
  * quality state, and for resolution it builds the value list from the display's near-16:9 modes.
  * The label is blanked for 0.1 seconds before showing the new value.
  */
@@ -42,6 +44,16 @@
     int currentWidht;
     int currentHeight;
     bool currentFullscreen;
+
+    /// <summary>
+    /// Seconds the resolution row must stay untouched before its size is applied, so cycling
+    /// through the list switches the screen mode once instead of once per step.
+    /// </summary>
+    const float ResolutionDelay = 0.5f;
+    /// <summary>
+    /// True while a chosen resolution is waiting to be applied.
+    /// </summary>
+    bool resolutionPending = false;
 	
 	void Start ()
     {
@@ -73,7 +85,7 @@
                 {
                     optionDesc.values.RemoveAt(0);
                     // On a match the index is replaced and UpdateValue is started, which also
-                    // saves it and calls Screen.SetResolution; otherwise the saved index stays.
+                    // saves it and schedules Screen.SetResolution; otherwise the saved index stays.
                     if(valueSelected > 0)
                     {
                         selectedValue = valueSelected;
@@ -155,14 +167,10 @@
                 GetComponentInParent<MenuDirector>().UpdateLanguage();
                 break;
             case Special.PC_Resolution:
-                string current = optionDesc.values[selectedValue];
-                string[] splitRes = current.Split(new char[] {'x'} );
-                // Applies only a "WxH" entry that splits into exactly two parts, keeping the
-                // current fullscreen flag.
-                if(splitRes.Length == 2)
-                {
-                    Screen.SetResolution(int.Parse(splitRes[0]), int.Parse(splitRes[1]), Screen.fullScreen);
-                }
+                // Each step restarts the wait, so only the entry the player settles on is applied.
+                resolutionPending = true;
+                CancelInvoke("ApplyResolution");
+                Invoke("ApplyResolution", ResolutionDelay);
                 break;
             case Special.PC_VSync:
                 QualitySettings.vSyncCount = sd.GetBool("Options.PC_VSync", false) ? 1 : 0;
@@ -193,7 +201,8 @@
                 break;
         }
 
-        // Without a label the coroutine ends here, after the setting has already been applied.
+        // Without a label the coroutine ends here, after the setting has already been applied or,
+        // for resolution, scheduled.
         if (valueLabel == null)
             yield break;
         valueLabel.text = String.Empty;
@@ -203,6 +212,28 @@
             valueLabel.GetComponent<LanguageSwitch>().localizationID = optionDesc.GetLocKey(selectedValue);
     }
     
+    void ApplyResolution()
+    {
+        resolutionPending = false;
+        string current = optionDesc.values[selectedValue];
+        string[] splitRes = current.Split(new char[] {'x'} );
+        // Applies only a "WxH" entry that splits into exactly two parts, keeping the
+        // current fullscreen flag.
+        if(splitRes.Length == 2)
+        {
+            Screen.SetResolution(int.Parse(splitRes[0]), int.Parse(splitRes[1]), Screen.fullScreen);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Destroying the row drops the pending Invoke, so a size still waiting is applied here.
+        if(resolutionPending)
+        {
+            ApplyResolution();
+        }
+    }
+
     void PostUpdateResolution()
     {
         Screen.SetResolution(currentWidht, currentHeight, currentFullscreen);
